When the snake's color table is replaced with a shorter list, Apuntar_Color_Snake keeps its old value and can point past the end of the new list. Any later lookup of the current color then fails. Replacing the table should leave the pointer on a valid color.

Right now ColorTableSnake's setter only swaps the list reference. Apuntar_Color_Snake is a separate integer that nothing in the class adjusts. The comment above the list even says no member keeps Apuntar_Color_Snake within the list's Count. Callers that create a fresh EfxSnake start with an empty table and a pointer of 0. A caller that swaps in a new color table on an existing effect keeps whatever pointer the old cycle reached. Take an 8-color table with the pointer at 6, replaced by a 3-color list. Today the pointer stays 6, and reading ColorTableSnake[Apuntar_Color_Snake] throws ArgumentOutOfRangeException. After the fix the pointer becomes 0. If the pointer is 2 and the new list has 3 colors, it stays 2 in both versions.

The check belongs in the list setter, not in the Apuntar_Color_Snake setter. The table starts empty, so a caller may well set the pointer before filling or assigning the list. Clamping in the pointer setter would silently throw away values callers set today. Replacing the list is the moment the old index loses its meaning. I reset to 0 rather than clamp to Count - 1 because the pointer cycles through colors, and starting the new table from its first color is the natural restart. A negative pointer is equally invalid and also goes to 0.

The setter currently accepts null. That must keep working, so I treat a null list as having a count of 0 instead of dereferencing it. With an empty or null list the pointer ends at 0, which is the same as the initial state. Total_Snake is deliberately left alone because its relation to the list isn't clear from this class. Changes made in place through the getter, such as Clear or RemoveAt, are also not caught. Both comments have to say this honestly.

Binary serialization works on fields, so deserializing an instance probably does not run the setter, and stored data is unaffected. A test should pin three cases. A pointer of 6 with a 3-color replacement gives 0. A pointer of 2 with a 3-color replacement keeps 2. Assigning null leaves the pointer at 0 without throwing.

@@ -73,15 +73,25 @@
         }
 
         /// <summary>
-        /// Empty list at creation; no member here keeps Total_Snake or Apuntar_Color_Snake within
-        /// its Count.
+        /// Empty list at creation. Replacing the list resets Apuntar_Color_Snake to 0 when it no
+        /// longer points inside the new list; Total_Snake is still not kept within its Count, and
+        /// changes made to the list in place are not checked.
         /// </summary>
         private List<Color> _colorTableSnake = new List<Color>();
 
         public List<Color> ColorTableSnake
         {
             get { return _colorTableSnake; }
-            set { if (_colorTableSnake != value) _colorTableSnake = value; }
+            set
+            {
+                if (_colorTableSnake != value)
+                {
+                    _colorTableSnake = value;
+                    int count = value == null ? 0 : value.Count;
+                    if (_apuntar_color_snake < 0 || _apuntar_color_snake >= count)
+                        _apuntar_color_snake = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +181,10 @@
             set { if (_flag_snake != value) _flag_snake = value; }
         }
 
+        /// <summary>
+        /// Index into ColorTableSnake. The setter stores any value; only replacing ColorTableSnake
+        /// brings an out-of-range index back to 0.
+        /// </summary>
         private int _apuntar_color_snake;
 
         public int Apuntar_Color_Snake
